Choosing "Write Command and Block" on a Modbus RTU master trigger fills in the address and value, but leaves the object type and function blank even though each has only one possible choice. The user has to pick both by hand, and a trigger saved without them gets its GPC code from blanks. Choosing that mode should fill in both and grey out the format cell straight away. Picking an object type should likewise settle its function, and clearing the object type or function should bring the dependent cells back in step. Loading stored triggers must keep their values, blanks included.

The cells of this trigger form a chain: the trigger mode decides what the object type can be, the object type decides the function, and the function decides whether the format cell is usable. ModifyParameter follows the chain one link at a time, and each link waits for the user to touch the next cell. That is sensible where there is a real choice. Here there is none: the write mode offers exactly one object type, Single Commands, and that object type offers exactly one function, Force Single Coil.

The branch for Write Command and Block already accepts that a new trigger should start with usable values, because outside LOAD mode it sets the address from the minimum of its range, and the value cell is treated the same way according to the comment there. Object type only has its choice added to the list. Its value stays as the reset left it, which is empty, and the function list is empty too until an object type is picked.

The consequence goes beyond two extra clicks. Save derives the GPC code from object type and function, so a trigger in write mode with both of them blank can be saved looking nearly complete, with an address and a value, yet with nothing behind its code. Filling in the two forced choices closes that gap at the point where the mode is chosen.

Take the stored value "3", which is Write Command and Block, arriving outside LOAD mode. Under the present lines the object type list gains Single Commands, the object type and function stay empty, and the format cell stays enabled because the reset has just enabled it. Under the new lines the object type becomes Single Commands, the function list gains Force Single Coil, the function becomes Force Single Coil, and the format cell is disabled. Address still gets its default afterwards, as it does today.

I do the selection where the choices are offered rather than in Save. Filling the blanks at save time would repair the code, but the grid would go on showing empty cells and the user would never see what is stored. It would also alter triggers that were loaded with blanks and merely saved again. Selecting in ModifyParameter keeps the shown and stored text together and lets the user change them before saving.

Another option is to call ModifyParameter again for the object type and then for the function, as if the user had picked them. That reuses the branches, but each call creates its own changed list, so I would have to merge those lists without reporting the same cell twice. Small private helpers are clearer: one puts a text into a cell, one applies an object type to the function, and one settles the format cell. Both the mode branch and the object type branch can then share the same rule.

The helper that fills a cell writes the same text to CellValue and XmlInnerText. That is right for these two cells, because their choices are created from a single text and the present comparisons test the new XML value directly against the Single Commands and Force Single Coil constants. It would be wrong for the trigger mode, where the stored "3" and the displayed text differ, so its comment limits it to object type and function.

LOAD mode needs care. The comment on the mode branch says values read from storage are kept there, and that must include blanks. A trigger stored in write mode with an empty function should come back exactly so, not silently completed. The new selection therefore sits inside the existing check against UpdateType.LOAD, and the object type helper rebuilds the function list in every mode but writes the function value only outside LOAD. With "3" in LOAD mode, the object type only gains its list entry, as now.

The object type branch has a related weakness. It clears the function list when the object type changes, but leaves the function value alone. If the object type goes from Single Commands to an empty value, the list is empty while the function still says Force Single Coil and the format cell stays disabled. With the new lines the function is emptied along with its list and the format cell becomes usable again. Picking Single Commands once more restores the function and disables the format cell.

The format cell needs a rule that works in both directions now that other cells can change the function. Today the function branch only ever disables it, and its own comment says nothing there enables it again. I replace that with a direct statement of when the cell is usable: the trigger mode is not Disable, and the pair is not Single Commands with Force Single Coil. Clearing the function by hand therefore makes the format cell usable again, which follows from the same rule.

The Disable part of that rule matters. When the mode is Disable, all the dependent cells are switched off, and an empty function arriving afterwards must not switch the format cell back on. A rule that looked only at the pair would do precisely that, for instance while a disabled trigger is being loaded with an empty function. Checking the displayed trigger mode first keeps it off. While no mode has been chosen, the trigger mode text is empty, so the format cell stays usable unless the pair rules it out.

What the caller is told has to match. The mode branch already reports the object type, function and format cells, so nothing extra is needed there. The object type branch reports only the function today; outside LOAD mode it can now alter the format cell as well, so it adds that after the function. In LOAD mode the list keeps just the function. Whoever redraws the grid presumably walks whatever the list holds, but it is worth checking that no caller relies on a single entry there.

The constructor call in ProtocolController passes only the trigger number, and nothing about that changes. A new trigger still begins with an empty mode and no selections, since the forced choices appear only once a mode is picked. The stored texts are the same constants a user would have selected by hand, so the saved form gains no new values. The comments describing the chain and the empty starting lists do need to mention the automatic choice, or they would mislead the next reader.

A test should pin down the write mode outside LOAD, checking both the shown and stored text of object type and function, plus the disabled format cell. It should repeat "3" in LOAD mode and expect blanks to survive. Two further cases are worth having: emptying the object type after the automatic choice, which should empty the function and enable the format cell with both cells reported, and sending an empty function while the mode is Disable, which should leave the format cell off.

@@ -2,7 +2,9 @@
  * Models one trigger of a Modbus RTU master as eight keyed parameters: name, trigger mode, object
  * type, function, format, address, value and a GPC code. The cells form a chain. The trigger mode
  * decides whether the others are usable and offers the single object type; the object type fills
- * the function list; and the function decides whether the format cell stays enabled.
+ * the function list; and the function decides whether the format cell stays enabled. Since only
+ * one object type and one function are on offer, they are chosen automatically as soon as the cell
+ * before them is set, except in LOAD mode, where stored values are kept as they are.
  * ModifyParameter applies these rules as values change and reports the affected cells. Save
  * derives the GPC code from object type and function and, on first save, keys the trigger and
  * attaches it to its parent.
@@ -103,8 +105,9 @@
             param = new Parameter();
             param.Key = "TGROBJTYP";
             param.CellValue = string.Empty;
-            // Object type and function start with no choices. ModifyParameter fills them once a
-            // trigger mode, and then an object type, are chosen.
+            // Object type and function start with no choices and no value. Once Write Command and
+            // Block is chosen, ModifyParameter fills both lists and, outside LOAD mode, selects
+            // the only entry of each.
             param.DisplayControl = GridViewControlType.COMBOBOX;
             param.IsCellEnabled = true;
             param.IsHeading = false;
@@ -239,7 +242,8 @@
             // Outside LOAD mode, changing the trigger mode first empties and re-enables the five
             // dependent cells and clears both choice lists; in LOAD mode, values read from storage
             // are kept. After that, Disable switches all five off, while Write Command and Block
-            // offers Single Commands as the object type.
+            // offers Single Commands as the object type and, outside LOAD mode, selects it together
+            // with its function.
             if (param.Key == "TGRON")
             {
                 objType = (Parameter)Parameters["TGROBJTYP"];
@@ -269,11 +273,14 @@
                 else if (param.CellValue == WriteCommandAndBlock)
                 {
                     objType.DisplayList.Add(new GlobalData.ComboBoxRange(SingleCommands));
-                    // Outside LOAD mode, address and value default to their range minimums:
-                    // TextBoxRange(0, 65534) gives "0" for address and TextBoxRange(0, 1) gives
-                    // "0" for value.
+                    // Outside LOAD mode, the only object type is selected, which also settles the
+                    // function and the format cell. Address and value default to their range
+                    // minimums: TextBoxRange(0, 65534) gives "0" for address and
+                    // TextBoxRange(0, 1) gives "0" for value.
                     if (mode != UpdateType.LOAD)
                     {
+                        SetChoice(objType, SingleCommands);
+                        ApplyObjectType(SingleCommands, mode);
                         tgrAddr.CellValue = ((GlobalData.TextBoxRange)tgrAddr.DisplayList[0]).minRange.ToString();
                         tgrAddr.XmlInnerText = ((GlobalData.TextBoxRange)tgrAddr.DisplayList[0]).minRange.ToString();
                         tgrVal.CellValue = ((GlobalData.TextBoxRange)tgrVal.DisplayList[0]).minRange.ToString();
@@ -288,29 +295,26 @@
                 changedParamList.Add(tgrAddr);
                 changedParamList.Add(tgrVal);
             }
-            // The function list is rebuilt from scratch. Only Single Commands offers a function
-            // (Force Single Coil); any other value leaves the list empty.
+            // The function list is rebuilt for the new object type. Outside LOAD mode the function
+            // value and the format cell follow it, so the format cell is reported as well.
             if (param.Key == "TGROBJTYP")
             {
                 funType = (Parameter)Parameters["TGRFUNTYP"];
-                funType.DisplayList.Clear();
-                if (newXmlValue == SingleCommands)
+                format = (Parameter)Parameters["TGRDTFORMT"];
+                ApplyObjectType(newXmlValue, mode);
+                changedParamList.Add(funType);
+                if (mode != UpdateType.LOAD)
                 {
-                    funType.DisplayList.Add(new GlobalData.ComboBoxRange(ForceSingleCoil));
+                    changedParamList.Add(format);
                 }
-                changedParamList.Add(funType);
-            }
-            // The Single Commands with Force Single Coil pair disables the format cell. Nothing
-            // here re-enables it for other pairs; that happens only when the trigger mode changes
-            // outside LOAD mode.
+            }
+            // The function decides, together with the object type, whether the format cell is
+            // usable. The cell is switched in both directions.
             if (param.Key == "TGRFUNTYP")
             {
                 objType = (Parameter)Parameters["TGROBJTYP"];
                 format = (Parameter)Parameters["TGRDTFORMT"];
-                if (objType.XmlInnerText == SingleCommands && newXmlValue == ForceSingleCoil)
-                {
-                    format.IsCellEnabled = false;
-                }
+                UpdateFormatState(objType.XmlInnerText, newXmlValue);
                 changedParamList.Add(format);
             }
 
@@ -334,6 +338,54 @@
             }
             return (i.ToString());
         }
+
+        /// <summary>
+        /// Puts one text into both the displayed and the stored value of a cell. Use it only for
+        /// object type and function, whose choices are stored as the text that is shown.
+        /// </summary>
+        private void SetChoice(Parameter param, string choice)
+        {
+            param.CellValue = choice;
+            param.XmlInnerText = choice;
+        }
+
+        /// <summary>
+        /// Rebuilds the function list for an object type. Only Single Commands offers a function
+        /// (Force Single Coil); any other value leaves the list empty. Outside LOAD mode the only
+        /// function is selected, or the function is emptied if there is none, and the format cell
+        /// is brought in line.
+        /// </summary>
+        private void ApplyObjectType(string objectType, UpdateType mode)
+        {
+            Parameter funType = (Parameter)Parameters["TGRFUNTYP"];
+            string onlyFunction = string.Empty;
+
+            funType.DisplayList.Clear();
+            if (objectType == SingleCommands)
+            {
+                funType.DisplayList.Add(new GlobalData.ComboBoxRange(ForceSingleCoil));
+                onlyFunction = ForceSingleCoil;
+            }
+
+            if (mode != UpdateType.LOAD)
+            {
+                SetChoice(funType, onlyFunction);
+                UpdateFormatState(objectType, onlyFunction);
+            }
+        }
+
+        /// <summary>
+        /// The format cell is off while the trigger is disabled and for the Single Commands with
+        /// Force Single Coil pair; otherwise it is usable.
+        /// </summary>
+        private void UpdateFormatState(string objectType, string function)
+        {
+            Parameter trigOn = (Parameter)Parameters["TGRON"];
+            Parameter format = (Parameter)Parameters["TGRDTFORMT"];
+            bool isSingleCoil = objectType == SingleCommands && function == ForceSingleCoil;
+
+            format.IsCellEnabled = trigOn.CellValue != Disable && !isSingleCoil;
+        }
     }
 
 }
